Every time the schedule category list reloads, the user loses their place. Editing a category, deleting one, adding one or simply refreshing leaves the list with no row chosen, so the user has to find the row again before the next action.

The list should hold its place. After a refresh or an edit, the same category should still be the chosen one and in view. After a delete, the next category should be chosen, or the previous one if the last was deleted. After adding a category, that new category should be chosen.

The place is lost inside updateData. It sets dgrData.DataSource to null, calls Utils.getScheduleCategory, then binds Utils.scheduleCategory.DefaultView. Clearing the source throws away every record the grid holds, and ActiveRecord and the selection go with them. Nothing notes which category was active beforehand, and nothing puts it back afterwards, so each reload ends with a fresh grid and no current row.

Every path runs into this. removeItem calls updateData after a successful delete, and the detail dialog calls it on its parent list, which the comment in editItem places in the Closing handler. The main window also calls updateData directly. Fixing it inside updateData therefore covers refresh and edit together, and its signature stays parameterless and void for those callers.

Dropping the null assignment would look simpler, but the comment above the binding explains that it is there on purpose: it makes the grid rebind even if the table object is the same. Whether Utils.getScheduleCategory refills one table or builds a new one is not something I want to depend on, so holding on to a record or a row view across the call is unsafe. The value that survives is agtype_id, the key the delete already uses. I read it before the source is cleared and look it up again in the new view.

To read the id I go through the record's DataItem instead of UtilsMisc.getSelectedRow. updateData also runs on first load, when there is no active record, and the active record may be a group header if the user has grouped the grid. A plain type check on DataRecord and DataRowView gives null in both cases, and a null id matches no row, so the first load binds the grid and chooses nothing, as it does now.

Take categories with ids 3, 5 and 8, with 5 active. Today a refresh rebinds the three rows and leaves ActiveRecord empty, so an immediate removeItem falls into its else branch and shows the NOITEMSELECTED message. With the new lines, updateData remembers 5, rebinds, finds the row view with id 5 and makes its record active again. The same removeItem then goes on to the confirmation for category 5. If another user has deleted 5 in the meantime, no row matches and the list is left without a chosen row.

A delete needs more, because the remembered id is exactly the one that vanishes. The neighbour has to be worked out before the delete, while the old records still exist. I take it from the active record's ParentCollection, not from the data view, since the grid can be sorted differently from the table and users expect the row beneath the one they removed. Deleting 5 from 3, 5, 8 makes 8 active; deleting 8 makes 5 active; deleting the only category leaves nothing to choose. In a grouped grid the neighbour comes from the same group, and a group with one entry gives none.

That neighbour is applied only inside the branch where Utils.deleteScheduleCategory succeeds. A refused delete still triggers no reload, so the current row stays where it is. One effect deserves a mention: pressing delete twice now asks about the following category instead of complaining that nothing is chosen. The yes/no window still stands in front of every delete, so I consider that the useful behaviour when clearing out several entries.

For a new category the list has no id in advance, and the dialog hands none back here. Comparing the ids known before the dialog with those present after it avoids touching the dialog at all. Because the dialog reloads the list while closing, the table is already current when ShowDialog returns. With 3, 5 and 8 known and 3, 5, 8 and 9 afterwards, 9 is the single new id and becomes active. If the user cancels and nothing new appears, the row that was active stays active.

The reload may also bring in categories that someone else added. With two or more new ids I cannot tell which belongs to this user, so I leave the active row alone instead of guessing. There is a small leftover case: a cancelled dialog combined with exactly one foreign addition would move the choice to that row. It only happens if the dialog reloads on cancel, and the consequence is a highlighted row, so I accept it.

Selection and the active record are separate things in this grid, and removeItem relies on both: it checks ActiveRecord but deletes whatever getSelectedRow returns. Setting only one could make the two disagree. The add path makes that concrete, because the reload first selects the old row and then the new one is chosen; without clearing the selected records in between, both could stay selected and a later delete might hit the wrong category. So the helper clears the selected records, activates the record and selects it, in one place. It runs UpdateLayout first, since BringRecordIntoView needs the rebuilt rows laid out to scroll properly.

A test should pin down the four outcomes with a small fixed set of ids: refresh keeps 5, deleting 5 moves to 8, deleting the last row moves to the one before it, and adding one category lands on it. It should also assert that exactly one record is selected after an add, and that deleting the sole category raises no error. Running the delete case with the grid sorted in descending order confirms that the neighbour follows the displayed order.

One thing still has to be checked by hand: if the grid offers row filters, a filtered-out neighbour could be picked after a delete, since ParentCollection may include hidden records. Beyond that, the way rows are loaded and bound stays the same, and the data passed to the delete is untouched. The comment in editItem gains a short remark that the reload keeps the row, because the reader there would otherwise wonder who restores it.

@@ -83,7 +83,7 @@
                 win.isNew = false;
                 win.dr = dr;
                 // The dialog is modal; the grid is refreshed from the dialog's Closing handler,
-                // not here.
+                // not here. The reload keeps the edited row active.
                 win.ShowDialog();
             }
         }
@@ -110,6 +110,9 @@
                         return;
                     }
 
+                    // Read before the delete, while the old records still exist.
+                    object neighbourId = getNeighbourId(dgrData.ActiveRecord);
+
                     // set data for store procedure
                     Dictionary<string, object> delData = new Dictionary<string, object>();
                     // Only the key and the operating user are passed; the data layer deletes by
@@ -122,6 +125,7 @@
                         // The grid is reloaded only when the delete succeeds, so a failed delete
                         // leaves the displayed rows unchanged.
                         this.updateData();
+                        selectCategory(neighbourId);
                     }
                 }
             }
@@ -136,14 +140,26 @@
             adminScheduleCategoryDet win = new adminScheduleCategoryDet();
             win.isNew = true;
             // No row is passed for a new item; the dialog must not read dr when isNew is true.
+            List<object> knownIds = getCategoryIds();
             win.ShowDialog();
-        }
-
-        /// <summary>
-        /// update data
+
+            // The dialog reloads the grid while closing, so a saved category is already listed.
+            List<object> newIds = getCategoryIds();
+            newIds.RemoveAll(id => knownIds.Contains(id));
+
+            // With several new ids, other users added categories too; the active row then stays.
+            if (newIds.Count == 1)
+                selectCategory(newIds[0]);
+        }
+
+        /// <summary>
+        /// update data, keeping the active category active
         /// </summary>
         public void updateData()
         {
+            // Only the id survives the reload; the records and rows may all be replaced.
+            object activeId = getRecordId(dgrData.ActiveRecord);
+
             // set to null grid
             dgrData.DataSource = null;
             // Refreshes the shared Utils.scheduleCategory table, which is then bound through its
@@ -154,6 +170,67 @@
             // even though the table object may be the same.
             dgrData.DataSource = Utils.scheduleCategory.DefaultView;
 
+            selectCategory(activeId);
+        }
+
+        /// <summary>
+        /// get the category id of a grid record, null if it is not a data row
+        /// </summary>
+        private object getRecordId(Record record)
+        {
+            DataRecord dataRecord = record as DataRecord;
+            DataRowView view = dataRecord != null ? dataRecord.DataItem as DataRowView : null;
+            return view != null ? view["agtype_id"] : null;
+        }
+
+        /// <summary>
+        /// get the id of the record after the given one, or before it if it is the last
+        /// </summary>
+        private object getNeighbourId(Record record)
+        {
+            // The parent collection follows the order shown in the grid, not the table's.
+            RecordCollectionBase siblings = record.ParentCollection;
+            int index = siblings.IndexOf(record);
+
+            if (index + 1 < siblings.Count)
+                return getRecordId(siblings[index + 1]);
+            return index > 0 ? getRecordId(siblings[index - 1]) : null;
+        }
+
+        /// <summary>
+        /// get the ids of all loaded categories
+        /// </summary>
+        private List<object> getCategoryIds()
+        {
+            List<object> ids = new List<object>();
+            foreach (DataRowView view in Utils.scheduleCategory.DefaultView)
+                ids.Add(view["agtype_id"]);
+            return ids;
+        }
+
+        /// <summary>
+        /// make a category the active and only selected row; an unknown or null id does nothing
+        /// </summary>
+        private void selectCategory(object id)
+        {
+            foreach (DataRowView view in Utils.scheduleCategory.DefaultView)
+            {
+                if (!view["agtype_id"].Equals(id))
+                    continue;
+
+                // The rows must be laid out again before one can be scrolled to.
+                dgrData.UpdateLayout();
+                DataRecord record = dgrData.GetRecordFromDataItem(view, false);
+                if (record != null)
+                {
+                    // removeItem reads both the active record and the selection.
+                    dgrData.SelectedItems.Records.Clear();
+                    dgrData.ActiveRecord = record;
+                    record.IsSelected = true;
+                    dgrData.BringRecordIntoView(record);
+                }
+                return;
+            }
         }
 
         /// <summary>
